Outbox processing should start after any transactional command that stores new outbox messages. Today it starts only if a message is still waiting to be written when the behaviour makes its own final save. If the command handler, a domain event handler or a bulk saver has already saved the context, for instance to obtain a generated key, the messages are committed but nothing sets off their processing. Messages written at any point during the command should count. Processing must still start only after a successful commit, and not when no new message was written.

The behaviour decides whether to call `_outboxProcessingTrigger.Trigger` from a single look at the change tracker, taken just before its own `SaveChangesAsync`. It asks whether any tracked `OutboxMessage` is in state `Added`. The comment above that check explains its position: saving moves `Added` entries to `Unchanged`, so a check made after the save would always come out false.

That same fact is the cause of the gap. The final save is not necessarily the only save in the transaction. `next` runs arbitrary handler code, `Dispatch` runs domain event handlers, and the bulk savers run after that. If any of them saves this context first, the messages it has tracked are already `Unchanged` when the check runs. The transaction commits them, but `hasNewOutboxEntries` stays false and processing is not triggered. They probably wait until a later command or some periodic run picks them up, which I would still have to check.

Two commands show the difference. In the first, the handler adds one outbox message and returns without saving. At the check the entry is `Added`, so `Any` gives true, the save writes the row, the commit succeeds and `Trigger` is called. In the second, the handler adds the same message and calls `SaveChangesAsync` itself because it needs a key. At the check the entry is `Unchanged`, `Any` gives false, and after an equally successful commit nothing is triggered. The stored result is the same, yet the follow-up differs.

What I want to know is not what the tracker looks like at one instant but whether a new message has been written since the command began. The change tracker can report exactly that through its `StateChanged` event, which carries the old and the new state. When a save succeeds and its changes are accepted, each inserted entity goes from `Added` to `Unchanged`. A listener that records this move for `OutboxMessage` sees every save on the context, whoever makes it.

I considered repeating the present check in more places, once after the handler and once after each later step. That does not help, because the early save happens inside those steps, and by the time control returns the `Added` state is gone. Looking for `Unchanged` messages at the end is no better: it would count messages that a query merely loaded, and it would miss new ones if the handler clears the tracker after saving.

The context's `SavingChanges` event is another candidate, with the same `Added` query run at the start of each save. It is close, but it reports an intention and not an outcome. A handler may catch a failed save, detach the message and carry on, and the flag would then be set for a row that was never written. The state change only occurs once the save has gone through, so I prefer it.

The listener goes into a small private nested class, `SavedOutboxMessageWatcher`, which subscribes in its constructor and unsubscribes in `Dispose`. `Handle` creates it with `using var` before the transaction begins. That way it is in place before `next` runs, and it is released on every way out, including the case where beginning the transaction throws. Unsubscribing matters because the context probably lives as long as the scope, so several commands sent in one scope would otherwise each leave a handler behind on the same tracker.

For the first example the outcome is unchanged. The message is `Added` when the final save starts, the save succeeds, the move to `Unchanged` sets `AnySaved`, and the trigger fires after the commit. For the second, the handler's own save makes that move, `AnySaved` is already true when the final save runs, and the trigger now fires. A command that only loads a message and changes its status goes from `Unchanged` to `Modified` and back, never leaves `Added`, and so triggers nothing, as today.

Failures need no extra handling. If the handler saves a message and then throws, the exception leaves `Handle` before the condition is reached. If the save or the commit fails, the catch block rolls back and rethrows, so `AnySaved` may be true but is never read. The trigger therefore stays strictly behind a successful commit.

There is one further case in which processing now starts where it did not before: a message added only while the final save is running, say by an override on the context or by an interceptor. The old check ran too early to see it, and the listener does see it. That fits the aim, since the message is new and is committed. In the other direction, a handler that rolls back to a savepoint after saving a message leaves the flag set. The result is one needless trigger, which should be harmless as there is simply no new row to find.

The approach has limits that I accept. Outbox rows written past the change tracker, for example by a bulk insert, raise no state change, and the old check could not see them either. Code that sets an `Added` message to `Unchanged` by hand would be counted wrongly, but that is an odd thing to do with an outbox message and I would not add machinery for it.

The constructor keeps its parameters, so the registration of this type as an open generic pipeline behaviour with a transient lifetime keeps working. Comments do need care. The header says that processing depends on messages being added, and it should speak of messages saved during the command. The note on dispatching says that it happens before any save, which is loose once earlier saves are taken seriously, so it should say the final save. The comment that justified the old check loses its subject.

Tests should pin the trigger against a real relational context, because both the transaction and the state events matter. I would cover a message left for the final save, one saved inside the handler, one saved by a domain event handler and one saved by a bulk saver, each expecting exactly one call to `Trigger` after the commit. The counterparts expect no call: a message that is only loaded and modified, and a handler that saves a message and then throws. A last case sends two commands through one context, where only the first writes a message, and expects the second to trigger nothing.

@@ -3,12 +3,15 @@
  * VAT context. After the handler returns, it gathers unpublished domain events from tracked
  * entities and from every registered accessor, dispatches them, flushes every bulk saver, saves
  * the context and commits. Outbox processing is triggered only after a successful commit, and only
- * when new outbox messages were added. A failure in this save phase is rolled back and rethrown,
- * and it is logged unless it is a cancellation.
+ * when new outbox messages were saved on the context at some point during the command, be it by the
+ * final save or by an earlier one in the handler, a domain event handler or a bulk saver. A failure
+ * in the save phase that follows the handler is rolled back and rethrown, and it is logged unless
+ * it is a cancellation.
  */
 using Obbenix.Fa.Vats.Application.Application.Common.Contracts;
 using Obbenix.Fa.Vats.Application.Infrastructure.Persistence;
 using MediatR;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 using Obbenix.Fa.BuildingBlocks.Application.Interfaces;
@@ -44,6 +47,9 @@
 
 	public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
 	{
+		// Listens from before the handler runs, so that a save made by the handler itself is seen too.
+		using var outboxMessages = new SavedOutboxMessageWatcher(_context.ChangeTracker);
+
 		var transaction = await _context.Database.BeginTransactionAsync(cancellationToken: cancellationToken);
 		
 		try
@@ -51,8 +57,6 @@
 			// An exception from the handler bypasses the inner catch, so nothing is logged here
 			// and the transaction is only disposed, never committed.
 			var result = await next(cancellationToken);
-
-			var hasNewOutboxEntries = false;
 
 			try
 			{
@@ -65,8 +69,9 @@
 					.Where(domainEvent => !domainEvent.IsPublished)
 					.ToArray();
 
-				// Because dispatching happens before any save, changes made to this context while
-				// handling the events are written in the same transaction.
+				// Because dispatching happens before the final save, changes made to this context
+				// while handling the events are written in the same transaction. Outbox messages that
+				// an event handler saves on its own are recorded by the watcher as well.
 				await _domainEventService.Dispatch(domainEvents);
 
 				// Save bulk data
@@ -83,12 +88,8 @@
 					}
 				}
 
-				// This is checked before SaveChangesAsync because saving moves Added entries to
-				// Unchanged, and the flag would then always be false.
-				hasNewOutboxEntries = _context.ChangeTracker
-					.Entries<Obbenix.Fa.BuildingBlocks.Application.Outbox.OutboxMessage>()
-					.Any(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added);
-
+				// Outbox messages that are still Added are written here. The watcher records them
+				// when the save succeeds, just as it does for any earlier save.
 				await _context.SaveChangesAsync(cancellationToken);
 
 				await transaction.CommitAsync(cancellationToken: cancellationToken);
@@ -105,7 +106,7 @@
 			}
 
 
-			if (hasNewOutboxEntries)
+			if (outboxMessages.AnySaved)
 			{
 				// Runs only after the commit, so the new outbox messages are already stored when
 				// processing starts.
@@ -123,4 +124,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether the context has saved at least one new outbox message since the watcher was
+	/// created.
+	/// </summary>
+	/// <remarks>
+	/// A look at the tracked entries at one moment is not enough, because every save moves Added
+	/// entries to Unchanged and so hides the messages that it has written. Messages written without
+	/// the change tracker are not seen.
+	/// </remarks>
+	private sealed class SavedOutboxMessageWatcher : IDisposable
+	{
+		private readonly ChangeTracker _changeTracker;
+
+		public SavedOutboxMessageWatcher(ChangeTracker changeTracker)
+		{
+			_changeTracker = changeTracker;
+			_changeTracker.StateChanged += OnStateChanged;
+		}
+
+		public bool AnySaved { get; private set; }
+
+		public void Dispose()
+		{
+			// The context can serve further commands, which must not report to this watcher.
+			_changeTracker.StateChanged -= OnStateChanged;
+		}
+
+		private void OnStateChanged(object? sender, EntityStateChangedEventArgs args)
+		{
+			// A new entity goes from Added to Unchanged once its save has succeeded. Messages that
+			// were loaded by a query and then modified never make this move.
+			if (args.OldState == Microsoft.EntityFrameworkCore.EntityState.Added
+				&& args.NewState == Microsoft.EntityFrameworkCore.EntityState.Unchanged
+				&& args.Entry.Entity is Obbenix.Fa.BuildingBlocks.Application.Outbox.OutboxMessage)
+			{
+				AnySaved = true;
+			}
+		}
+	}
+
 }
